LoadSettings takes an addSortItem argument, documented to mean that the storeys and layers are already listed and only their checks should be read again. Today the argument is ignored: both lists are emptied and refilled on every call. Anyone reloading settings into an open dialog loses the highlighted row and the scroll position, which hurts with a long layer list. Make the argument do what it promises when the listed names still match the settings. If they do not match, or nothing is listed yet, the lists must be filled as now. Passing false must behave as it does today.

LoadSettings has two parameters, and only one of them does anything. The settings object feeds the option boxes and the two checked lists. The second, addSortItem, has a clear description in the summary: the storeys and layers were listed before, so only the checks are read again. Nothing in the method body consults it. Both lists are cleared unconditionally, and the comment above the clearing even says that they are rebuilt on every call. The description and the behaviour contradict each other.

The cost falls on the person using the dialog. Clearing a CheckedListBox drops its selected index and its scroll offset along with the rows. When the same names go straight back in, the list looks the same except that it has jumped to the top and nothing is highlighted. For a handful of storeys that is a blemish. For a layer list well beyond the visible height it means finding the place again after each reload.

Take storeys 1F, 2F and 3F, with 3F highlighted and a stored check of false for 2F. A call with addSortItem true currently empties the list, so the selected index becomes -1, then adds 1F checked, 2F unchecked and 3F checked. The checks are right and the highlight is gone. With the new behaviour the three rows are recognised as the same three names, their checks are set to true, false and true in place, and the selected index stays at 2.

The simplest reading of the description would be to skip the clearing when the flag is true and walk whatever rows are there. I don't want that, because it trusts the caller completely. A caller that passes true to a dialog that has listed nothing yet gets full lists today, and it would suddenly get empty ones. A caller that passes true together with settings for a different file would keep rows from the old file, and SaveSettings would then write those old names into the check dictionaries.

So the flag becomes permission to keep the rows, not an order to do so. The names are gathered first, then compared with what each list holds. If the flag is true and the list has exactly those names in that order, only the checks are set. In every other case the list is cleared and filled, which is what happens now. The first call on a new dialog lands there by itself, since an empty list does not match a non-empty set of names.

The other extreme would be to merge: keep rows that still exist, insert new ones and drop the missing ones. That preserves a little more when a single layer changes, but it has to deal with order and insertion positions, and the description only promises something for the case where the names were listed before. I leave merging out. If the list holds 1F, 2F and 3F and the settings now give only 1F and 2F, the counts differ and the list is refilled with two rows, as it is today.

The comparison goes position by position and uses ordinary string equality. Two sets with the same names in a different order therefore count as different and lead to a refill. That is deliberate: the row order follows the SortFloor keys and the first-seen order of layers, and keeping an outdated order on screen would be a new difference from what the settings say. When both the list and the names are empty they match, and there is nothing to set, so the outcome equals a refill with nothing.

Each list is judged on its own. If the storeys are unchanged but a layer has appeared, the storey list keeps its place and only the layer list is refilled. One verdict for the pair would be less code at the call, but it would throw away the storey position for no reason. A small helper that takes the list, the names, the check dictionary and the flag covers both without repeating the branching.

Gathering has to move ahead of any clearing. Layer names are already collected into a list before they are shown, but storey names are streamed from SortFloor.Keys directly into the control. They need a list of their own so they can be compared first. I fill it with the same foreach over the keys that the method uses today, so nothing new is assumed about the type of that collection.

The rule for a single check is a little subtle: a name is checked when the dictionary has no entry for it, or when its entry is true. It is written out for storeys and again for layers when loading, and twice more in SaveSettings when SelFloor and SelLayer are derived. Setting checks in place would need it a fifth and sixth time. I put it in one helper and use it in SaveSettings as well, so that what a row shows and what an element is marked with cannot drift apart. The results there are identical: a missing entry gives true, a false entry gives false, and null names are still looked up as the empty string.

It is worth being exact about which state survives. Ticks the user has changed but not saved are overwritten by the values in the settings, with the flag true or false. That is what reading the checks again means, and it happens today too. The option boxes are also still copied from the settings on each call. Only the rows, and with them the highlight and scroll position, are treated differently. SetItemChecked changes a row's state without touching the selection, which makes it the right call here.

Compatibility looks safe. The import command creates its dialog and calls LoadSettings with false, so it goes through the clear-and-fill path and sees the same rows, order and checks as before. The signature stays as it is. Whether other callers pass true still has to be checked, but any that do get the same names and checks as today, only without losing their place.

The comments need to follow. The one claiming that the lists are rebuilt on every call becomes false and goes, and the explanation of the missing-entry rule moves to the helper that now holds it. The summary should say what happens when the names no longer match, because a caller reading only the present wording could think that passing true with another file leaves old rows behind. The overview at the top gets a short mention too.

A test should load settings with three storeys, select the third, change a stored check, reload with true, and expect the selected index to be 2 and the check to be updated. A second should reload with true after a storey has gone and expect exactly the remaining names. A third should pass true on a fresh dialog and expect full lists, and a fourth should reload with false and expect the selection to be cleared. The lists are private, so such a test probably has to reach them through the form's Controls collection.

@@ -4,7 +4,8 @@
  * because it keeps the ImportSettings object that SaveSettings and GetExternalSettings later read
  * and write. As a result, those two act on the same instance the caller passed in. LoadSettings
  * copies the flags into the boxes and fills the lists from the SortFloor keys and the distinct
- * layer names of SortEntity. SaveSettings writes the boxes and checks back, then recomputes each
+ * layer names of SortEntity. When it is asked to read only the checks again, rows that still match
+ * those names stay in place. SaveSettings writes the boxes and checks back, then recomputes each
  * entity's selection flags from the check dictionaries, and GetExternalSettings flattens the
  * settings into a SettingsProvider.
  */
@@ -105,7 +106,9 @@
         /// <summary>
         /// Shows the settings and the file's storeys and layers, each checked as the settings'
         /// tree checks say (checked when they say nothing). addSortItem: the storeys and layers
-        /// were listed before, so only the checks are read again.
+        /// were listed before, so only the checks are read again and each list keeps its selected
+        /// row and scroll position. A list whose rows are not the names of these settings is
+        /// filled anew all the same.
         /// </summary>
         public void LoadSettings(ImportSettings settings, bool addSortItem)
         {
@@ -118,9 +121,13 @@
             this.checkSiteMoveZAngle.Checked = settings.FlagSiteMoveZAngle;
             this.checkLoadOpening.Checked = settings.FlugLoadArchitectureOpening;
             this.checkLoadDWG.Checked = settings.FlagLoadDWG;
-            // Both lists are rebuilt on every call, so items from an earlier file do not remain.
-            this.listFloors.Items.Clear();
-            this.listLayers.Items.Clear();
+            // The names are gathered before either list is touched, because whether the rows can
+            // stay depends on comparing these names with what is listed now.
+            List<string> floors = new List<string>();
+            foreach (string floor in settings.SortFloor.Keys)
+            {
+                floors.Add(floor);
+            }
             // Layer names come from the entities themselves, in first-seen order, and null names
             // are skipped. The Contains test keeps each name once: entities on A, B, A give the
             // list A, B.
@@ -132,19 +139,50 @@
                     layers.Add(item.LayerName);
                 }
             }
-            foreach (string floor in settings.SortFloor.Keys)
-            {
-                bool check;
-                // An item is checked when the dictionary has no entry for it or its entry is true.
-                // With no entry, TryGetValue returns false and the negation makes the result true.
-                // With an entry of false, both sides are false and the item shows unchecked.
-                this.listFloors.Items.Add(floor, !settings.TreeViewFloorCheckDic.TryGetValue(floor, out check) || check);
-            }
-            foreach (string layer in layers)
-            {
-                bool check;
-                this.listLayers.Items.Add(layer, !settings.TreeViewLayerCheckDic.TryGetValue(layer, out check) || check);
-            }
+            // Each list is judged on its own: a new layer does not cost the storeys their place.
+            ShowNames(this.listFloors, floors, settings.TreeViewFloorCheckDic, addSortItem);
+            ShowNames(this.listLayers, layers, settings.TreeViewLayerCheckDic, addSortItem);
+        }
+
+        /// <summary>
+        /// Shows the names in the list, each checked as the dictionary says. With keepRows, a list
+        /// that already holds exactly these names only has its checks set.
+        /// </summary>
+        private static void ShowNames(CheckedListBox list, List<string> names, Dictionary<string, bool> checks, bool keepRows)
+        {
+            if (keepRows && HasRows(list, names))
+            {
+                // SetItemChecked leaves the selected row and the scroll position alone, which
+                // clearing the items would reset.
+                for (int i = 0; i < names.Count; i++)
+                {
+                    list.SetItemChecked(i, IsChecked(checks, names[i]));
+                }
+                return;
+            }
+            // Cleared first, so items from an earlier file do not remain.
+            list.Items.Clear();
+            foreach (string name in names)
+            {
+                list.Items.Add(name, IsChecked(checks, name));
+            }
+        }
+
+        /// <summary>The list's rows are exactly these names, in this order.</summary>
+        private static bool HasRows(CheckedListBox list, List<string> names)
+        {
+            if (list.Items.Count != names.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if ((string)list.Items[i] != names[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Takes the dialog into the settings and marks the elements of unchecked storeys and layers.</summary>
@@ -175,9 +213,8 @@
             // for every entity, so here only the floor and layer checks filter.
             foreach (SortItem item in settings.SortEntity.Values)
             {
-                bool check;
-                item.SelFloor = !settings.TreeViewFloorCheckDic.TryGetValue(item.FloorName ?? "", out check) || check;
-                item.SelLayer = !settings.TreeViewLayerCheckDic.TryGetValue(item.LayerName ?? "", out check) || check;
+                item.SelFloor = IsChecked(settings.TreeViewFloorCheckDic, item.FloorName ?? "");
+                item.SelLayer = IsChecked(settings.TreeViewLayerCheckDic, item.LayerName ?? "");
                 item.SelEntity = true;
             }
         }
@@ -208,6 +245,15 @@
             return external;
         }
 
+        /// <summary>A name is checked when the dictionary has no entry for it or its entry is true.</summary>
+        private static bool IsChecked(Dictionary<string, bool> checks, string name)
+        {
+            // With no entry, TryGetValue returns false and the negation makes the result true.
+            // With an entry of false, both sides are false and the name counts as unchecked.
+            bool check;
+            return !checks.TryGetValue(name, out check) || check;
+        }
+
         /// <summary>"name|True|name|False", as LoadImportSettingsExternal splits it.</summary>
         private static string JoinChecks(Dictionary<string, bool> checks)
         {
